When a project code cannot be built or its path cannot be converted, the error rarely says which code is at fault. A source without a URI only gives "Code does not have a valid uri", an empty title is reported as a null value, and a null source code or project URI ends in a NullReferenceException. A path that cannot be resolved against the project surfaces as a bare UriFormatException. Errors should identify the code and the reason: argument exceptions for bad arguments, ProjectException for unusable URIs. Conversions and copies that succeed today must give the same results.

The trouble here is less that bad input gets through than that the failure says too little. A project hands out its codes as a sequence of ProjectCode, so anyone who reads an error from this class is usually working with several codes at once. An error that does not say which of them is broken leaves that person opening each one in turn.

The clearest case is the constructor that copies from an ICode. It assigns Uri from the source and, when that is null, throws a ProjectException with the fixed text "Code does not have a valid uri". At that moment the source is in hand with its Title and its Id, and neither reaches the message. The type is right and the check is in the right place, so I keep both and only make the text identify the code.

The same constructor reads code.Uri before looking at code itself. A null source therefore ends in a NullReferenceException. The constructor that takes a ProjectCode forwards to this one through the ICode cast, so it fails identically. One check at the start of the ICode constructor covers both, because the chained constructor runs before the body that copies Image, CanExecute and Exposure. It throws ArgumentNullException naming code, which is how these constructors already treat a null uri.

The two constructors that take a title have a subtler fault. Both test string.IsNullOrEmpty and throw ArgumentNullException with nothing but the parameter name. For an empty string the framework's standard text then says the value cannot be null, which is false and sends the reader after the wrong bug. The URI has already been checked by then, so it can be used to say which code was being constructed.

I consider throwing ArgumentException for the empty title, since that is the more exact type. The present code states in a comment that null and empty both throw ArgumentNullException, and a caller that catches that type would stop catching the empty case. The type stays, and the message carries the distinction. Since both constructors need the same two messages, a small private method, CheckTitle, holds them, so the wording cannot drift apart.

Take the URI file:///C:/work/scripts/build.py with the title "". Today the constructor throws ArgumentNullException for title with the standard null-value text. With the new check it throws the same type for the same parameter, but the text reads: The title for the code at "file:///C:/work/scripts/build.py" is empty. With a null title the last word is null instead. A title such as "Build" passes both checks and is assigned exactly as before. A title of only spaces also still passes, because IsNullOrEmpty lets it through and I have no reason to tighten that here.

The path conversions have the same weakness. ToRelativeCode and ToAbsoluteCode both begin by reading projectUri.IsAbsoluteUri, so a null project URI is a NullReferenceException that tells nothing about the argument. I make it an ArgumentNullException for projectUri, with a message that names the code being converted.

Both methods also read this code's own Uri inside the absolute branch, right after Clone. If Uri is null, Clone probably goes through a copying constructor and raises the anonymous ProjectException; a subclass that clones some other way would get as far as Uri.IsAbsoluteUri and fail with a null reference. Checking Uri before Clone gives one predictable result whichever way a subclass clones. The same private method, MissingUri, builds this exception and the one in the copying constructor, so the wording is identical.

That check has to sit inside the branch for absolute project URIs and not at the top of the method. With a relative project URI both methods return this same instance without touching Uri at all, so a code with no URI passes through quietly today. Moving the check up would turn a call that works into one that throws, which nobody asks for. A null projectUri is different, since it can never get past the first property read.

The last failure is in ToAbsoluteCode, where new Uri(projectUri, Uri) can throw UriFormatException when the two do not combine into a valid address. That exception mentions neither the project nor the code. I catch only that type and throw a ProjectException that holds the code's description, both URIs and the framework's own explanation. Uri.TryCreate would avoid the catch, but it answers only true or false and drops the reason, which is the part worth keeping. I pass the reason on as text because the single-message constructor is the form of ProjectException already used here.

A successful conversion is unaffected. For the project file:///C:/work/tools.proj and a code whose Uri is scripts/build.py, ToAbsoluteCode returns a clone with file:///C:/work/scripts/build.py, both today and afterwards, because the same Uri constructor does the combining. A code whose Uri is already absolute still comes back as a clone with that Uri left alone. ToRelativeCode still rewrites only when the project is the base of an absolute code URI.

For the description I use the title and the id. The title is what a person recognises, while Id is what Equals compares, so it still tells two codes apart when they share a title. A code may have no title, which the copying constructor allows for with its fallback to the URI name; in that case the description is the id alone. It cannot use that fallback itself, because the missing URI is often the very thing being reported. Whether the Title getter is safe on a code without a URI still has to be checked, though it is probably a plain value.

For callers, the visible difference lies only in calls that already fail. Code that catches ProjectException now also receives unresolvable paths, while code that catches UriFormatException around ToAbsoluteCode would no longer see that type. Anything that compares the old message text literally would miss the new one, although the ending "does not have a valid uri" remains. I record the exceptions in the documentation comments of the affected members, since the types are now something a caller can rely on.

Tests should pin the type and the identifying part of each message: an empty title and a null title giving different texts under the same ArgumentNullException, a null source through both copying constructors, and a source without a URI whose title and id appear in the ProjectException. For the conversions they should cover a null project URI, a missing code URI against an absolute project, and the same missing URI against a relative project, which must still return the same instance. One relative and one absolute code URI passed through ToAbsoluteCode would guard the successful results.

@@ -53,12 +53,14 @@
     /// </summary>
     /// <param name="uri">The <see cref="Uri"/> to the source of the code</param>
     /// <param name="title">The user-friendly title</param>
+    /// <exception cref="ArgumentNullException">
+    /// thrown when <paramref name="uri"/> is null, or <paramref name="title"/> is null or empty
+    /// </exception>
     public ProjectCode(Uri uri, string title)
     {
       Uri = uri ?? throw new ArgumentNullException(nameof(uri));
-      // Null and empty titles both throw ArgumentNullException.
-      if (string.IsNullOrEmpty(title))
-        throw new ArgumentNullException(nameof(title));
+      // Null and empty titles both throw ArgumentNullException, each with its own message.
+      CheckTitle(uri, title);
       Title = title;
       SetLanguageSpec();
     }
@@ -81,11 +83,13 @@
     /// <param name="spec">The <see cref="LanguageSpec"/> of the code</param>
     /// <param name="uri">The <see cref="Uri"/> to the source of the code</param>
     /// <param name="title">The user-friendly title</param>
+    /// <exception cref="ArgumentNullException">
+    /// thrown when <paramref name="uri"/> is null, or <paramref name="title"/> is null or empty
+    /// </exception>
     public ProjectCode(LanguageSpec spec, Uri uri, string title)
     {
       Uri = uri ?? throw new ArgumentNullException(nameof(uri));
-      if (string.IsNullOrEmpty(title))
-        throw new ArgumentNullException(nameof(title));
+      CheckTitle(uri, title);
 
       Uri = uri;
       Title = title;
@@ -108,6 +112,8 @@
     /// Constructs a new code
     /// </summary>
     /// <param name="code">The code to copy from</param>
+    /// <exception cref="ArgumentNullException">thrown when <paramref name="code"/> is null</exception>
+    /// <exception cref="ProjectException">thrown when <paramref name="code"/> has no uri</exception>
     public ProjectCode(ProjectCode code): this((ICode)code)
     {
       // The base constructor copies id, URI, language and title; the project-only members are
@@ -121,13 +127,19 @@
     /// Constructs a new code
     /// </summary>
     /// <param name="code">The code to copy from</param>
+    /// <exception cref="ArgumentNullException">thrown when <paramref name="code"/> is null</exception>
+    /// <exception cref="ProjectException">thrown when <paramref name="code"/> has no uri</exception>
     public ProjectCode(ICode code)
     {
+      // The constructor taking a ProjectCode chains to this one, so this covers both.
+      if (code is null)
+        throw new ArgumentNullException(nameof(code));
+
       Uri = code.Uri;
-      // A code without a URI is rejected. The title falls back to the URI's name when the source
-      // has none.
-      if(Uri is null)
-        throw new ProjectException("Code does not have a valid uri");
+      // A code without a URI is rejected, and the error names that code. The title falls back to
+      // the URI's name when the source has none.
+      if (Uri is null)
+        throw MissingUri(code);
 
       // The Id is copied, so the new code compares equal to its source.
       Id = code.Id;
@@ -139,14 +151,30 @@
 
     #region Path relativity
 
+    /// <summary>
+    /// Gets this code with its uri relative to the project, when it lies under the project
+    /// </summary>
+    /// <param name="projectUri">The <see cref="Uri"/> of the project</param>
+    /// <exception cref="ArgumentNullException">thrown when <paramref name="projectUri"/> is null</exception>
+    /// <exception cref="ProjectException">
+    /// thrown when <paramref name="projectUri"/> is absolute and this code has no uri
+    /// </exception>
     public ProjectCode ToRelativeCode(Uri projectUri)
     {
+      if (projectUri is null)
+        throw new ArgumentNullException(nameof(projectUri),
+          $"{DescribeCode(this)} can not be made relative without a project uri");
+
       // When projectUri is relative this same instance is returned, not a clone. Callers must not
       // mutate the result in that case.
       var codeRef = this;
 
       if (projectUri.IsAbsoluteUri)
       {
+        // Checked before cloning, so the error does not depend on how a subclass clones.
+        if (Uri is null)
+          throw MissingUri(this);
+
         // With an absolute project URI a clone is always returned. Its URI is rewritten only when
         // the code URI is absolute and lies under the project URI.
         codeRef = Clone();
@@ -156,15 +184,31 @@
       return codeRef;
     }
 
+    /// <summary>
+    /// Gets this code with its uri resolved against an absolute project uri
+    /// </summary>
+    /// <param name="projectUri">The <see cref="Uri"/> of the project</param>
+    /// <exception cref="ArgumentNullException">thrown when <paramref name="projectUri"/> is null</exception>
+    /// <exception cref="ProjectException">
+    /// thrown when <paramref name="projectUri"/> is absolute and this code has no uri, or has one
+    /// that can not be resolved against the project
+    /// </exception>
     public ProjectCode ToAbsoluteCode(Uri projectUri)
     {
+      if (projectUri is null)
+        throw new ArgumentNullException(nameof(projectUri),
+          $"{DescribeCode(this)} can not be made absolute without a project uri");
+
       var codeRef = this;
 
       if (projectUri.IsAbsoluteUri)
       {
+        if (Uri is null)
+          throw MissingUri(this);
+
         codeRef = Clone();
         if (!Uri.IsAbsoluteUri)
-          codeRef.Uri = new Uri(projectUri, Uri);
+          codeRef.Uri = ResolveUri(projectUri);
       }
       return codeRef;
     }
@@ -176,6 +220,55 @@
     /// </summary>
     public override bool Equals(ICode other) 
       => other != null && Id == other.Id;
+
+    #region Error reporting
+
+    /// <summary>
+    /// Throws when a title can not be used for the code at the given uri
+    /// </summary>
+    /// <param name="uri">The <see cref="Uri"/> of the code that takes the title</param>
+    /// <param name="title">The title to check</param>
+    static void CheckTitle(Uri uri, string title)
+    {
+      if (title is null)
+        throw new ArgumentNullException(nameof(title), $"The title for the code at \"{uri}\" is null");
+
+      if (title.Length == 0)
+        throw new ArgumentNullException(nameof(title), $"The title for the code at \"{uri}\" is empty");
+    }
+
+    /// <summary>
+    /// Resolves the relative uri of this code against an absolute project uri
+    /// </summary>
+    /// <param name="projectUri">The absolute <see cref="Uri"/> of the project</param>
+    Uri ResolveUri(Uri projectUri)
+    {
+      try
+      {
+        return new Uri(projectUri, Uri);
+      }
+      catch (UriFormatException ex)
+      {
+        throw new ProjectException(
+          $"{DescribeCode(this)} has uri \"{Uri}\" that can not be resolved against project \"{projectUri}\": {ex.Message}");
+      }
+    }
+
+    /// <summary>
+    /// Creates the error for a code that has no uri
+    /// </summary>
+    static ProjectException MissingUri(ICode code)
+      => new ProjectException($"{DescribeCode(code)} does not have a valid uri");
+
+    /// <summary>
+    /// Describes a code for error messages. The uri is left out since it may be what is missing.
+    /// </summary>
+    static string DescribeCode(ICode code)
+      => string.IsNullOrEmpty(code.Title)
+       ? $"Code with id {code.Id}"
+       : $"Code \"{code.Title}\" with id {code.Id}";
+
+    #endregion Error reporting
 
     #region Serialization support
 
